The actions offered for a graph node in the tree can only be reached through its context menu. Someone working from the keyboard has to open that menu each time just to show a graph or take it off its task. Let Enter show the focused graph and Delete remove it, with the same results as the matching menu entries, and have the menu display those keys so people can discover them. Delete must respect the existing rule that a graph is removable only in its configuration state, and holding a key down must not repeat the action.

The node builds a context menu with dependencies, show and remove entries, and that menu is the only route to those actions here. The constructor gives each entry a header and subscribes to `ContextMenuOpening`, but listens to no key. The actions themselves live outside: `MainWindow` attaches its handlers to the `Click` event of the three exposed menu items. So this class knows what can be done to a graph and when removal is allowed, while the main window knows how to do it.

That split decides the approach. I could add separate events for showing and removing, but then every caller would have to wire the same handler twice, and a caller that forgot would have a dead key. Raising `MenuItem.ClickEvent` on the existing item reaches whatever is already attached, with the menu item as sender, so `MainWindow` needs no change. Callers use `Click` rather than commands, so raising that event is enough; a `Command` assigned to an item later would not run this way.

The enabled state of the remove entry needs care. Today it is assigned only inside the `ContextMenuOpening` handler, so before the menu has ever opened the item still has its default, enabled, and after that it holds whatever was true at the last opening. A key press that merely read `IsEnabled` could act on a graph that has since left `SLGGraphState.Configuration`. I move the assignment into `UpdateRemoveMenuItem` and call it both when the menu opens and just before Delete is acted on, so there is a single rule, evaluated at the moment it matters.

Take a focused node whose graph is in `Configuration`. Pressing Delete now raises nothing from this class; with the new handler the state is refreshed, the remove item is enabled, and its `Click` fires once. If the graph is in any other state and the menu has never been opened, the item's `IsEnabled` is still true at present; the new code first sets it to false, and no `Click` follows. Enter on a focused node raises `Click` on the show item regardless of the graph's state, since nothing here ties showing to it.

`KeyDown` bubbles, so a key pressed on an element nested in the node would also arrive here. The handler therefore returns unless the node itself has keyboard focus. The remove handler in `MainWindow` works on the tree's selected item rather than on the sender, so I set `IsSelected` before raising the click. Focus and selection normally travel together in a tree, but removing the wrong graph is a bad way to learn of an exception.

Auto-repeat is the other hazard. Once a graph is gone, focus probably moves to a neighbouring node, and a Delete key still held down could take that one as well. `IsRepeat` blocks this. I mark the event handled whenever the gesture matches, even for a repeat or a disabled item, so that an ancestor does not interpret the same key as its own. It still has to be checked that the window does not already use Enter or Delete on the tree, and whether its remove handler asks for confirmation, since a key is easier to hit by accident than a menu entry.

For the keys I use two `KeyGesture` fields with explicit display strings. `Matches` compares the modifiers too, so Ctrl+Delete or Shift+Enter does nothing here, and the same object supplies `InputGestureText`, which keeps the label and the behaviour from drifting apart. The dependencies entry gets no key, because it has no equally obvious one.

Tests should pin down that Enter raises exactly one `Click` on `ShowMenuItem`, that Delete raises one on `RemoveMenuItem` only in the configuration state, including when the menu has never been opened, and that repeats and unfocused nodes raise none. They should also confirm that opening the menu still enables or disables the remove entry by the graph's current state.

@@ -2,7 +2,9 @@
  * Displays one graph as a tree node whose header combines the graph's name and its server's name.
  * It also supplies a three-item context menu, which outside code wires to actions through the
  * public MenuItem properties. Setting Graph or calling Update rebuilds the header. Opening the
- * menu enables the remove item only while the graph is in its configuration state.
+ * menu enables the remove item only while the graph is in its configuration state. While the node
+ * has keyboard focus, Enter and Delete raise Click on the show and remove items, under the same
+ * rule for removal.
  */
 using System;
 
@@ -21,6 +23,10 @@
         private MenuItem _dependenciesMenuItem;
         private MenuItem _showMenuItem;
         private MenuItem _removeMenuItem;
+
+        // The display strings are also what the context menu shows next to the items.
+        private static readonly KeyGesture _showGesture = new KeyGesture(Key.Enter, ModifierKeys.None, "Enter");
+        private static readonly KeyGesture _removeGesture = new KeyGesture(Key.Delete, ModifierKeys.None, "Del");
 
         static TaskGraphTreeViewItem()
         {
@@ -45,14 +51,17 @@
             _dependenciesMenuItem.Header = StringResources.GraphDependenciesMenu;
             _showMenuItem = new MenuItem();
             _showMenuItem.Header = StringResources.ShowGraphMenu;
+            _showMenuItem.InputGestureText = _showGesture.DisplayString;
             _removeMenuItem = new MenuItem();
             _removeMenuItem.Header = StringResources.RemoveGraphMenu;
+            _removeMenuItem.InputGestureText = _removeGesture.DisplayString;
             this.ContextMenu = new ContextMenu();
             this.ContextMenu.Items.Add(_dependenciesMenuItem);
             this.ContextMenu.Items.Add(_showMenuItem);
             this.ContextMenu.Items.Add(_removeMenuItem);
 
             this.ContextMenuOpening += TaskGraphTreeViewItem_ContextMenuOpening;
+            this.KeyDown += TaskGraphTreeViewItem_KeyDown;
         }
 
         public SLGGraph Graph
@@ -90,8 +99,42 @@
 
         private void TaskGraphTreeViewItem_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
         {
-            // This check runs on each opening, so the enabled state follows the graph's current
-            // state rather than its state at construction.
+            UpdateRemoveMenuItem();
+        }
+
+        private void TaskGraphTreeViewItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so keys pressed on nested elements arrive here too.
+            if (!IsKeyboardFocused)
+                return;
+
+            if (_showGesture.Matches(this, e))
+            {
+                ClickFromKeyboard(_showMenuItem, e);
+            }
+            else if (_removeGesture.Matches(this, e))
+            {
+                UpdateRemoveMenuItem();
+                ClickFromKeyboard(_removeMenuItem, e);
+            }
+        }
+
+        private void ClickFromKeyboard(MenuItem item, KeyEventArgs e)
+        {
+            e.Handled = true;
+            // A held key must not go on to act on the node that gets focus next.
+            if (e.IsRepeat || !item.IsEnabled)
+                return;
+
+            // Click handlers may work on the selected node of the tree.
+            IsSelected = true;
+            item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent, item));
+        }
+
+        private void UpdateRemoveMenuItem()
+        {
+            // This check runs on each menu opening and each remove key press, so the enabled state
+            // follows the graph's current state rather than its state at construction.
             _removeMenuItem.IsEnabled = _graph.State == SLGGraphState.Configuration;
         }
 
